CheckedChangedAfterValidated is meant to tell a form the old and new state of the box, but it delivers empty event data, so a handler cannot learn the previous state. It is also unreliable. A box that never had focus can report a change when the whole form is validated. Validating repeatedly without leaving reports the same change again. A change is lost when focus leaves and returns before validation has run. Each real change should be reported once per validation, with its old and new state. Existing handlers must keep working unmodified.

The region around CheckedChangedAfterValidated is titled, in French, as an event for having the new and the old state. What it does is narrower. OnEnter stores Checked in oldChecked, and OnValidated compares the two and raises the event with a plain new EventArgs(). The handler can read the current state from the sender, but the previous one stays in a private field. Since Checked is a bool, a handler can guess the old value by negation, but only if it trusts that every report is a genuine change, and the present lines do not justify that trust.

The first weakness is that oldChecked has no notion of being unset. It starts as false, the default of a bool field, and OnValidated compares against it whether or not OnEnter has ever run. Windows Forms can raise Validated on controls that never had focus, because ValidateChildren walks the controls of a container. Take a box whose Checked is set to true by code while loading and which the user never touches. On ValidateChildren the present lines compare true with the default false and raise the event, although nobody changed anything. With the new lines isTracking is still false, so OnValidated returns right after the base call.

The second weakness is that the comparison never consumes the change. A form can call Validate while the box still has focus, for instance from a save command on a toolbar. The user enters with false, ticks the box and saves twice: both validations compare true with false, and both raise the event. The value on entry is the right reference for the first report only. After that the reference has to be the value last reported.

The third is the most harmful, since it loses a change. When focus moves to a control whose CausesValidation is false, such as a help button, the box gets Leave but no validation yet. Enter with false, tick the box, click the help button, come back: OnEnter runs again and overwrites oldChecked with true. When focus finally goes to an ordinary control, OnValidated compares true with true and says nothing. Under the new lines OnLeave sets changePending to true, the second OnEnter leaves oldChecked at false, and the validation reports OldChecked false and NewChecked true. A validation that is cancelled and hands focus back probably takes the same path, because Enter is probably raised again there.

For the event data I keep the delegate type as EventHandler and pass an object derived from EventArgs. Declaring the event with a generic handler type would read better at the subscribing end, but any subscription written with new EventHandler would stop compiling. CheckBoxXReadOnly is a base class, for BindableCheckBox and MovableCheckBoxParam among others, and it is also created directly by several dialogs, so subscriptions probably exist in more than one place. The price is a cast in handlers that want the previous state, and the comment on the event says which type to cast to.

The tracking needs three facts beside the stored value. isTracking says that the box has been entered and oldChecked means something. hasLeft says that focus has gone since that entry, so the next validation closes the visit. changePending says that focus left with a difference that no validation has seen. I considered doing without hasLeft by asking the control for its focus inside OnValidated, but Windows Forms documents Validated as coming before LostFocus when focus is changed by keyboard or by code, so the answer at that moment is not dependable. Leave comes before Validating in the documented order, which makes a flag set there a sound signal.

I want changePending rather than simply keeping oldChecked until a validation happens. Suppose the user enters and leaves without touching the box, and the button that takes focus, with CausesValidation false, sets Checked from code. If the user then returns, today's OnEnter takes the new value as its reference and no change is reported. Keeping the old reference unconditionally would turn that into a report. Recording on Leave whether there was a difference keeps this round trip as it is, while a user's change made before leaving survives.

In OnValidated I copy the old and current values into locals and bring all the state up to date before raising the event. A handler may show a dialog, move focus or validate the form again, and a nested validation must not find the same difference still waiting. If focus has already left, tracking ends there, so a later change from code followed by ValidateChildren is not reported. If focus is still inside, tracking goes on with the value just reported as the new reference. A second validation without a toggle is therefore silent, and one after another toggle reports that toggle.

One consequence deserves a word. If a handler sets Checked back while the box still has focus, the next validation sees a difference from the value it reported and raises the event once more, now from true to false. That is a true description of what happened, and consistent with reporting each change against the previous report. When focus has left, which is the usual route, the handler's own assignment goes unreported, as tracking is over by then.

What holds today for the simple case still holds. Entering, toggling twice and leaving compares equal and raises nothing. Entering with false, toggling once and leaving raises the event once, with the box as sender. The base calls in OnEnter and OnValidated still come first, so Enter and Validated handlers run before the comparison state is read, and a value assigned in an Enter handler still becomes the reference unless a change is pending.

Subclasses that override OnEnter, OnLeave or OnValidated have to call the base method for this to work. That is already needed for the first and the last, but OnLeave becomes newly important, so an override of it in the derived controls still has to be checked. If one skipped the base call, hasLeft would stay false and tracking would not end after validation, though the ordinary report would still be raised.

Tests should pin the sequences rather than the flags. I would cover a box set to true and never entered, then validated with its container; two validations in a row while focused, with and without a toggle between them; a detour through a control with CausesValidation false after a toggle; the same detour without one, where code changes the value; and the plain enter, toggle, leave case, checking OldChecked and NewChecked in both directions. A handler with the ordinary EventHandler signature should be used in at least one of them, to show that existing subscriptions still compile and fire.

@@ -1,8 +1,9 @@
 /*
  * A CheckBoxX that can be made read-only while still looking enabled, and that reports a change of
  * Checked only after focus has left and validation has run. ReadOnly swaps in an empty context
- * menu, undoes clicks and swallows key events. OnEnter and OnValidated together compare the state
- * on entry with the state after validation.
+ * menu, undoes clicks and swallows key events. OnEnter, OnLeave and OnValidated together compare
+ * the state on entry, or the one last reported, with the state after validation, and the event
+ * carries both.
  */
 using System;
 using System.Windows.Forms;
@@ -16,27 +17,61 @@
     public class CheckBoxXReadOnly : CheckBoxX
     {
         #region Event pour avoir le nouveau et l'ancien état
+        /// <summary>
+        /// Raised once per validated change. The argument is always a
+        /// CheckedChangedAfterValidatedEventArgs; cast it to read the old and the new state.
+        /// </summary>
         public event EventHandler CheckedChangedAfterValidated;
 
         protected override void OnEnter(EventArgs e)
         {
-            base.OnEnter(e); oldChecked = this.Checked;
+            base.OnEnter(e);
+            // A change that left the control without being validated is still to be reported, so
+            // the state it started from must survive the new entry.
+            if (!changePending) oldChecked = this.Checked;
+            isTracking = true;
+            hasLeft = false;
+        }
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            hasLeft = true;
+            changePending = isTracking && this.Checked != oldChecked;
         }
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
-            // Fires only when the value differs from the one captured in OnEnter, so toggling
+            // A form can validate controls that never had the focus: they have nothing to report.
+            if (!isTracking) return;
+
+            bool previousChecked = oldChecked;
+            bool currentChecked = this.Checked;
+
+            // The state is updated before the event, so that a handler which validates again does
+            // not get the same change twice.
+            oldChecked = currentChecked;
+            changePending = false;
+            if (hasLeft) isTracking = false;
+
+            // Fires only when the value differs from the one on entry or last reported, so toggling
             // twice before leaving raises nothing.
-            if (this.Checked != oldChecked)
+            if (currentChecked != previousChecked)
             {
-                if (CheckedChangedAfterValidated != null) CheckedChangedAfterValidated(this, new EventArgs());
+                if (CheckedChangedAfterValidated != null)
+                    CheckedChangedAfterValidated(this, new CheckedChangedAfterValidatedEventArgs(previousChecked, currentChecked));
             }
         }
         #endregion
 
         ContextMenu contextMenu;
         bool readOnly;
+        // State on entry, or the one last reported; meaningful only while isTracking is true.
         bool oldChecked;
+        bool isTracking;
+        // Focus has gone since the last entry.
+        bool hasLeft;
+        // Focus has gone with a change that no validation has seen yet.
+        bool changePending;
 
         public CheckBoxXReadOnly()
         {
@@ -112,4 +147,29 @@
             else base.OnKeyPress(e);
         }
     }
+
+    /// <summary>
+    /// Old and new state of a CheckBoxXReadOnly whose change has been validated.
+    /// </summary>
+    public class CheckedChangedAfterValidatedEventArgs : EventArgs
+    {
+        readonly bool oldChecked;
+        readonly bool newChecked;
+
+        public CheckedChangedAfterValidatedEventArgs(bool oldChecked, bool newChecked)
+        {
+            this.oldChecked = oldChecked;
+            this.newChecked = newChecked;
+        }
+
+        public bool OldChecked
+        {
+            get { return oldChecked; }
+        }
+
+        public bool NewChecked
+        {
+            get { return newChecked; }
+        }
+    }
 }
